The tab control keeps the brief and detailed module summaries as two separate view models with separate bindings and separate load calls. The two summaries differ only in their control and whether the actions load with detail, yet every step is written out twice: creating the view models, initialising them with the project, setting each control's data context, and reloading both on a new selection. Adding a third summary tab, or changing how one is bound, means editing every pair. Each summary should be handled once, with behaviour and load order unchanged.

Today the control holds two private fields, `_briefSummaryViewModel` and `_detailedSummaryViewModel`, both of type `ModuleSelectionSummaryViewModel`. The constructor creates each one. `Initialize` calls `Initialize(presenter.Project)` on each and then sets `DataContext` on `briefSummaryControl` and `detailedSummaryControl`. `SelectedModuleChanged` calls `LoadSelectedModulesActions(info, actionType, false)` for the brief model and the same call with `true` for the detailed one. The comment on the fields already says what matters: the two summaries are filled by the same composer and differ only in the detail flag.

So the duplication is structural. Each summary tab is really a triple: a view model, the control it is bound to, and the flag passed when loading. The code keeps the triple as three loose things spread over four places, and in every place it spells out both instances. The pairing of "brief" with `false` and "detailed" with `true` exists only because the two load lines sit next to each other. Nothing ties a control to its flag. Swapping one argument by mistake would still compile and would show the detailed list in the brief tab.

I want to make the triple explicit. A small private nested class, `SummaryPane`, will hold the control, the detail flag and the view model it creates for itself. The control keeps an array of these panes in a fixed order, brief then detailed. Every place that now repeats itself becomes a loop over the array. The pairing is then stated once, where each pane is built, and cannot drift.

I considered a lighter version that keeps the two view model fields and only factors the load into a helper taking a view model and a flag. That still leaves the control-to-view-model binding and the initialisation written twice, and the flag still travels separately from the control it belongs to, so it removes only half the duplication. A dictionary keyed by the flag would be clumsier to read than a two-element array and would say nothing about order. Order does matter slightly, because the current code loads the brief list before the detailed one.

The controls are fields generated from the XAML, so they exist only after `InitializeComponent` runs. The constructor already calls `InitializeComponent` first, so I build the pane array right after it, where the two view models are created today. The array field can then be `readonly`. The pane's control property needs a type that exposes `DataContext`. The existing code assigns `DataContext` on both controls, so they are at least `FrameworkElement`s, and most likely user controls. I type the property as `FrameworkElement`, which needs `using System.Windows;`. The file already uses `System.Windows.Controls` from the same assembly, so no new reference is involved. Whether the summary controls really derive from `FrameworkElement` is worth checking in the XAML, but assigning `DataContext` on them strongly suggests it.

I keep the project type out of the pane on purpose. The type of `presenter.Project` is not spelled out here, so instead of a pane method that takes a project parameter, the loop in `Initialize` calls `pane.ViewModel.Initialize(presenter.Project)` directly and then sets `pane.Control.DataContext = pane.ViewModel`. That calls the view model exactly as before and needs no new type names.

There is one small ordering difference. Before, both view models were initialised and then both data contexts were set. Now each pane is initialised and bound before the next. Each view model is initialised before its own control sees it, which is the only ordering that plausibly matters, and the two panes do not touch each other. I see no way for this to change what is displayed.

`SelectedModuleChanged` keeps its early return untouched. If both `SelectedModule == info` and `ActionType == actionType`, nothing reloads. Otherwise the module info control loads first, as now, and then the loop assigns each pane's `SummaryInfos` from the composer using the pane's own `ShowDetails`. Because the array lists the brief pane first, the composer is still called with `false` before `true`. Take a first selection of some module A with action type X. The current lines call `LoadSelectedModulesActions(A, X, false)` into the brief model and then `LoadSelectedModulesActions(A, X, true)` into the detailed one. The new lines make the same two calls in the same order into the same two bound view models. Selecting A with X again returns at the guard in both versions. Selecting A with a different action type Y passes the guard in both and reloads both lists with Y.

The comment above the load states that false gives the brief list and true the detailed one. I reword it so it describes the panes' flags rather than two literal arguments, and I keep its point that each call replaces the previous collection. The field comment becomes a description of the pane array and its order. The file header still correctly says each summary view model is bound to its control and the lists are rebuilt first without detail and then with it. I add one sentence there saying each summary is handled as a pane, so a reader knows where the pairing lives.

The composer is unchanged. It is still a single instance created in the constructor and initialised with the presenter. The comment about loads returning empty collections before initialisation stays true. `GetModuleInfoContent`, the public `Initialize` signature and `SelectedModuleChanged` are untouched from a caller's point of view. The removed fields were private, so nothing outside the class can depend on them.

A test for this would need a real WPF dispatcher, and the class is excluded from coverage, so the practical check is behavioural. After `Initialize`, the brief control's `DataContext` must be the view model that later receives the `false` load, and the detailed control's must receive the `true` load. A repeated identical selection must trigger no composer call, and a change of action type alone must trigger two.

@@ -4,9 +4,11 @@
  * presenter to the composer and the info control, and binds each summary view model to its
  * control. SelectedModuleChanged skips a repeated selection. Otherwise it passes the module to the
  * info control and rebuilds both summary lists through the one composer, first without detail and
- * then with it.
+ * then with it. Each summary is kept as a pane holding its view model, its control and its detail
+ * flag, so both are handled by the same code.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
 using Asf.Service.Interface;
@@ -25,11 +27,10 @@
 	public partial class InfoAndSummaryTabControl : UserControl
 	{
 		/// <summary>
-		/// Both summary view models are filled by the same composer; they differ only in the detail
-		/// flag passed when loading.
+		/// The brief and the detailed summary panes, in that order. Both are filled by the same
+		/// composer; each pane records the detail flag passed when loading it.
 		/// </summary>
-		private ModuleSelectionSummaryViewModel _briefSummaryViewModel;
-		private ModuleSelectionSummaryViewModel _detailedSummaryViewModel;
+		private readonly SummaryPane[] _summaryPanes;
 		private ModuleSelectionSummaryActionComposer _moduleSelectionSummaryActionComposer;
 
 
@@ -40,8 +41,12 @@
 		{
 			this.InitializeComponent();
 			_moduleSelectionSummaryActionComposer = new ModuleSelectionSummaryActionComposer();
-			_briefSummaryViewModel = new ModuleSelectionSummaryViewModel();
-			_detailedSummaryViewModel = new ModuleSelectionSummaryViewModel();
+			// The summary controls exist only after InitializeComponent, so the panes are built here.
+			_summaryPanes = new[]
+			{
+				new SummaryPane(briefSummaryControl, false),
+				new SummaryPane(detailedSummaryControl, true)
+			};
 		}
 
 		/// <summary>
@@ -62,10 +67,11 @@
 			// collections and both summaries stay blank.
 			this.moduleInfoControl.Initialize(presenter);
 			_moduleSelectionSummaryActionComposer.Initialize(presenter);
-			_briefSummaryViewModel.Initialize(presenter.Project);
-			_detailedSummaryViewModel.Initialize(presenter.Project);
-			briefSummaryControl.DataContext = _briefSummaryViewModel;
-			detailedSummaryControl.DataContext = _detailedSummaryViewModel;
+			foreach (SummaryPane pane in _summaryPanes)
+			{
+				pane.ViewModel.Initialize(presenter.Project);
+				pane.Control.DataContext = pane.ViewModel;
+			}
 		}
 
 		/// <summary>
@@ -86,10 +92,12 @@
 			ActionType = actionType;
 
 			moduleInfoControl.LoadModuleInfo(info);
-			// Each call builds a new collection that replaces the previous one; false gives the
-			// brief list and true the detailed one.
-			_briefSummaryViewModel.SummaryInfos = _moduleSelectionSummaryActionComposer.LoadSelectedModulesActions(info, actionType, false);
-			_detailedSummaryViewModel.SummaryInfos = _moduleSelectionSummaryActionComposer.LoadSelectedModulesActions(info, actionType, true);
+			// Each call builds a new collection that replaces the previous one; the brief pane
+			// loads without detail first, then the detailed pane with it.
+			foreach (SummaryPane pane in _summaryPanes)
+			{
+				pane.ViewModel.SummaryInfos = _moduleSelectionSummaryActionComposer.LoadSelectedModulesActions(info, actionType, pane.ShowDetails);
+			}
 		}
 
 		/// <summary>
@@ -108,5 +116,23 @@
 			return moduleInfoControl.GetModuleInfoContent();
 		}
 
+		/// <summary>
+		/// A summary tab: the view model, the control it is bound to and the detail flag used
+		/// when its actions are loaded.
+		/// </summary>
+		private sealed class SummaryPane
+		{
+			public SummaryPane(FrameworkElement control, bool showDetails)
+			{
+				Control = control;
+				ShowDetails = showDetails;
+				ViewModel = new ModuleSelectionSummaryViewModel();
+			}
+
+			public FrameworkElement Control { get; private set; }
+			public bool ShowDetails { get; private set; }
+			public ModuleSelectionSummaryViewModel ViewModel { get; private set; }
+		}
+
 	}
 }
